When loading chat history fails, the user gets poor feedback and the page is left in a bad state. A response without a Result, a Table or a numeric file_id surfaces only as a generic key or format error. If the second request of a message search fails, the group dictionary has already been cleared and refilled while the displayed list is still the old one, and the loading indicator keeps spinning. If the searched message is not returned, the view still scrolls to whatever message an earlier search left behind. Failures should name what was wrong, leave the displayed history consistent, and never scroll to an unrelated message.

The search path in GetChatMessagesListByMessageID makes two requests to GetChatMessageList. It indexes straight into result["Result"]["Table"] and result["Result"]["file_id"] and converts file_id with Convert.ToInt64(Convert.ToString(...)). The recent path does the same conversion on message_list["Result"]["file_id"]. Everything ends up in one catch that hands the exception to Common.HandleCommonException. Whatever that handler shows is probably based on the exception it receives, so the quality of the error depends on which exception the indexing happens to throw.

That exception is rarely useful. A response without "Result" or "Table" gives a KeyNotFoundException, which says at most that a key was missing. It says nothing about which request or which part of the payload. A file_id that is null or DBNull becomes an empty string through Convert.ToString, and Convert.ToInt64 then throws a FormatException about an input string in the wrong format. Take a response whose file_id is "abc". Today it produces that format message. I want the error to say which request failed and to show the bad value: "The chat history response for messages up to the searched message has a file_id that is not a number: 'abc'." A null Table is worse still. SerializeObject(null) gives "null", that deserializes to a null list, and the foreach then throws a NullReferenceException.

The second problem is ordering. The present code reads the first response, sets DocumentID, calls GetUploadingDocumentsState, clears chatroom_message_group_dict and fills it with new groups. Only after that does it await the second request, and GroupItems is assigned only after both loops. If the second request throws or returns a malformed body, the catch runs while chatroom_message_group_dict holds the new groups and GroupItems is still bound to the old ones. The comment in the catch even says IsLoading stays as it was. Since the success path is the only place that sets IsLoading to false, a failed search probably leaves the page showing a busy state indefinitely.

The third problem is the scroll target. ScrollToMessage is assigned only when an item's ID equals MessageID, yet ScrollToMessageAction(ScrollToMessage, ScrollToPosition) runs unconditionally. If the searched message is not in the first batch, for example because it was deleted, the call receives whatever ScrollToMessage held from an earlier load. That may be a message from another search, or probably null on a first visit.

To fix the response handling I am adding private helpers next to GetUploadingDocumentsState. One returns the Result section or throws an InvalidOperationException naming the request. One reads the Table into the list of field dictionaries, keeping the same serialize-then-deserialize round trip and its comment. It throws when Table is missing or null and wraps a JsonException from the conversion with a message that names the request. The last reads file_id and parses it with long.TryParse. Each takes a short description of the request, so the three call sites produce messages that tell the reader which window failed: messages up to the searched message, messages from the searched message onward, or the most recent messages.

I use long.TryParse rather than keeping Convert.ToInt64 inside a try. Convert.ToInt64(string) parses with NumberStyles.Integer and the current culture, and so does long.TryParse(string, out long). Every file_id accepted today is still accepted with the same value, and a rejected one now produces a message I control instead of a caught-and-rethrown FormatException. Convert.ToString stays in front of the parse, so the culture handling of non-string values does not change either.

Missing keys and a null Table stay errors. I considered letting a null Table mean an empty history, which would be friendlier. But today that case already fails, and quietly showing an empty chat would hide a server fault, so the helper throws with a message saying the response has no message table. An empty array still gives an empty list, exactly as now.

For the ordering, the search path will await both requests and read both tables, plus the file_id of the first, before it touches any view model state. Only then does it set DocumentID from a local, call GetUploadingDocumentsState, clear the dictionary and build the groups. The two requests are the same calls with the same arguments in the same order; only the state changes move after the second one. DocumentID is still set before GetUploadingDocumentsState, as its comment requires, so that comment stays true. Because the second batch is now held in its own local, next_message_list, the second loop iterates that list and result is no longer reassigned.

I also considered wrapping only the second request in its own try and rolling the dictionary back. Restoring chatroom_message_group_dict from GroupItems would mean rebuilding keys from group dates. That duplicates logic and can still drift. Doing the fallible network and parsing work first is simpler and leaves nothing to undo. One case remains: if CreateChatRoomMessage itself throws partway through a loop, the dictionary is still partly rebuilt. That failure is in message construction rather than in the response, so I am leaving it alone here.

For the loading indicator, the catch will set IsLoading to false before calling the shared handler, and its comment will say so. IsHistoryMode stays untouched in the catch, because entering history mode after a failed search would be wrong. The paging calls GetPreviousChatMessagesList and GetNextChatMessagesList run inside the same try, after IsLoading is already false. If they throw, setting it false again is harmless.

For the scroll, a local flag is set when the target is met in the first loop, and ScrollToMessageAction runs only when that flag is true. The second request starts at MessageID, but the first one, bounded above by MessageID + 1, is where the target is expected, and that is where the existing code checks for it. So I keep the check in the first loop only. When the target is missing, the history still loads, GroupItems and the edge IDs are still set, and IsHistoryMode still becomes true. Only the scroll to an unrelated message is skipped, and the comment above it explains why.

Consider an example where the first response is well formed and the second throws from the network layer. Today chatroom_message_group_dict holds the first batch's groups, GroupItems shows the previous history and IsLoading stays true. With the new ordering, the dictionary, GroupItems, DocumentID and the uploading group lookup are all untouched and IsLoading is false. As a second example, suppose both responses are fine but neither contains MessageID. Today ScrollToMessageAction runs with the stale ScrollToMessage. Now GroupItems is built the same way and no scroll happens.

In the recent path the file_id read goes through the same helper. Its message_list is probably the same dictionary type GetChatMessageList returns elsewhere, since the search path assigns that call's result to Dictionary<string, Dictionary<string, object>>. PopulateRecentChatMessagesList still receives the whole response as before. The summary of GetChatMessagesListByMessageID gains a sentence on the failure and missing-target behaviour. Callers in the navigation and message action code keep calling both methods the same way, since neither signature changes.

A test should pin down several things. A file_id of "abc" produces the message that names the request and quotes the value. A response missing Result, or with a null Table, produces the matching message instead of a key or null-reference error. A failing second request leaves GroupItems and chatroom_message_group_dict as they were and IsLoading false. A search whose target is absent builds the groups but makes no call to ScrollToMessageAction. A numeric file_id such as "42" still yields DocumentID 42 on both paths.

@@ -24,25 +24,34 @@
         /// <summary>
         /// Builds the history view around MessageID from two requests: up to 10 messages bounded
         /// above by MessageID + 1, then up to 10 starting from MessageID, merged into one set of
-        /// date groups.
+        /// date groups. Both responses are read and checked before any state changes, so a failed
+        /// or malformed response leaves the current groups in place and clears IsLoading; when
+        /// MessageID is not among the returned messages, no scroll is made.
         /// </summary>
         private async System.Threading.Tasks.Task GetChatMessagesListByMessageID()
         {
             try
             {
+                // Both windows are requested and checked before any view model state is touched, so
+                // a failed or malformed second response leaves the previously loaded groups intact
+                // instead of a cleared dictionary that no longer matches GroupItems.
                 Dictionary<string, Dictionary<string, object>> result = await GetChatMessageList(limit: 10, lower_bound_id: 0, upper_bound_id: MessageID + 1);
-                // Serializing and deserializing again turns the untyped Table value into a list of
-                // field dictionaries that CreateChatRoomMessage can read.
-                List<Dictionary<string, object>> message_list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(result["Result"]["Table"]));
+                List<Dictionary<string, object>> message_list = ReadChatMessageTable(result, "messages up to the searched message");
+                long document_id = ReadChatMessageFileID(result, "messages up to the searched message");
+
+                Dictionary<string, Dictionary<string, object>> next_result = await GetChatMessageList(limit: 10, lower_bound_id: MessageID);
+                List<Dictionary<string, object>> next_message_list = ReadChatMessageTable(next_result, "messages from the searched message onward");
+
                 // DocumentID has to be set here, before GetUploadingDocumentsState, which looks up
                 // groups by it.
-                DocumentID = Convert.ToInt64(Convert.ToString(result["Result"]["file_id"]));
+                DocumentID = document_id;
 
                 GetUploadingDocumentsState();
                 // Clearing the dictionary stops groups from an earlier load from taking in the new
                 // messages.
                 chatroom_message_group_dict.Clear();
                 ObservableRangeCollection<ChatRoomMessageGroup> new_group_item_list = new ObservableRangeCollection<ChatRoomMessageGroup>();
+                bool search_target_found = false;
 
                 foreach (Dictionary<string, object> item in message_list)
                 {
@@ -55,6 +64,7 @@
                     {
                         new_item.UpdateUI = true;
                         new_item.IsSearchingMessage = true;
+                        search_target_found = true;
                         ScrollToMessage = new_item;
                         ScrollToPosition = ScrollToPosition.Center;
                     }
@@ -70,11 +80,9 @@
                     chatroom_message_group_dict[new_item.DisplayDate].Add(new_item);
                 }
 
-                // Messages from this second batch join an existing group when their DisplayDate is
+                // Messages from the second batch join an existing group when their DisplayDate is
                 // already present.
-                result = await GetChatMessageList(limit: 10, lower_bound_id: MessageID);
-                message_list = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(result["Result"]["Table"]));
-                foreach (Dictionary<string, object> item in message_list)
+                foreach (Dictionary<string, object> item in next_message_list)
                 {
                     IsScrollToBottom = true;
                     ChatRoomMessage new_item = CreateChatRoomMessage(item);
@@ -103,8 +111,13 @@
                 CastReleaseMemoryMagic();
 
                 // The scroll runs only after GroupItems is assigned, so the target message is
-                // already in the bound list.
-                ScrollToMessageAction(ScrollToMessage, ScrollToPosition);
+                // already in the bound list. When the searched message did not come back, for
+                // example because it was deleted, ScrollToMessage still holds whatever an earlier
+                // load set, so no scroll is attempted rather than jumping to an unrelated message.
+                if (search_target_found)
+                {
+                    ScrollToMessageAction(ScrollToMessage, ScrollToPosition);
+                }
                 IsLoading = false;
                 IsHistoryMode = true;
 
@@ -113,8 +126,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing Result key, goes to the shared handler, and
-                // IsLoading and IsHistoryMode stay as they were.
+                // Any failure, including a malformed response, goes to the shared handler. The
+                // loading indicator is cleared so the page does not stay busy after a failed
+                // search; IsHistoryMode stays as it was.
+                IsLoading = false;
                 Common.HandleCommonException(ex, _pageDialogService);
             }
         }
@@ -143,6 +158,65 @@
         }
 
         /// <summary>
+        /// Returns the Result section of a chat message response, or throws an
+        /// InvalidOperationException naming the request when the server sent none.
+        /// </summary>
+        private static Dictionary<string, object> ReadChatMessageResult(Dictionary<string, Dictionary<string, object>> response, string request_description)
+        {
+            if (response == null || !response.ContainsKey("Result") || response["Result"] == null)
+            {
+                throw new InvalidOperationException("The chat history response for " + request_description + " has no Result section.");
+            }
+            return response["Result"];
+        }
+
+        /// <summary>
+        /// Reads the Table of a chat message response as field dictionaries for
+        /// CreateChatRoomMessage. A missing or null Table is an error; an empty one gives an empty
+        /// list.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadChatMessageTable(Dictionary<string, Dictionary<string, object>> response, string request_description)
+        {
+            Dictionary<string, object> result = ReadChatMessageResult(response, request_description);
+            if (!result.ContainsKey("Table") || result["Table"] == null)
+            {
+                throw new InvalidOperationException("The chat history response for " + request_description + " has no message table.");
+            }
+
+            try
+            {
+                // Serializing and deserializing again turns the untyped Table value into a list of
+                // field dictionaries that CreateChatRoomMessage can read.
+                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(result["Table"]));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("The message table in the chat history response for " + request_description + " could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file_id of a chat message response, throwing an InvalidOperationException that
+        /// names the request and the value when it is missing or not a number.
+        /// </summary>
+        private static long ReadChatMessageFileID(Dictionary<string, Dictionary<string, object>> response, string request_description)
+        {
+            Dictionary<string, object> result = ReadChatMessageResult(response, request_description);
+            if (!result.ContainsKey("file_id"))
+            {
+                throw new InvalidOperationException("The chat history response for " + request_description + " has no file_id.");
+            }
+
+            string file_id = Convert.ToString(result["file_id"]);
+            long document_id;
+            if (!long.TryParse(file_id, out document_id))
+            {
+                throw new InvalidOperationException("The chat history response for " + request_description + " has a file_id that is not a number: '" + file_id + "'.");
+            }
+            return document_id;
+        }
+
+        /// <summary>
         /// Loads the 15 newest messages, fetches read status only on the first load, populates the
         /// list, updates read status, and then pages older messages.
         /// </summary>
@@ -151,7 +225,7 @@
             try
             {
                 var message_list = await GetChatMessageList(15);
-                DocumentID = Convert.ToInt64(Convert.ToString(message_list["Result"]["file_id"]));
+                DocumentID = ReadChatMessageFileID(message_list, "the most recent messages");
                 
                 if (first_load)
                 {
